The log does not say enough about what a caller asked for. The list, single-read, delete and two SQL-text actions record nothing about their inputs on arrival, and the PUT and PATCH entries show the body but not the id from the route. An exception inside either SQL-text action leaves no entry from the action at all. Every request should leave an Info entry identifying the row or filters concerned, PATCH should also name the fields sent, and exceptions in the SQL-text actions should be recorded at Error level. Responses and exceptions reaching callers must stay as they are.

I start from what a person reading the log can reconstruct. The read and delete actions take the login name and go straight on to building a repository. Nothing is written at that point about the id or the filters. If such a call later goes wrong, the log has to be understood from the outcome alone, and the outcome need not carry the key that was asked for.

The list action is the clearest case. It takes a sequence number, a text fragment and two paging values, and any of them can explain a surprising result. I want all four in one entry at the start. With exec_table_seq 5, an empty sql_statement, pageSize 20 and pageNumber 1, the present lines write nothing on arrival. The new line writes {"exec_table_seq":5,"sql_statement":"","pageSize":20,"pageNumber":1}. A missing sequence number appears as null, so an unfiltered call is recognisable too.

PUT and PATCH already write an Info entry, but it holds only the serialized entity. That is misleading as well as incomplete. Take a PUT for id 7 whose body carries exec_table_seq 3. The present entry shows a record with key 3 and no trace of 7, although the route id is probably what decides which row is changed. With the id wrapped around the entity, the message begins with "id":7 and still shows the body with its 3, so the mismatch is visible instead of hidden.

I keep the body exactly as it was received in that entry, because the raw payload is what I need when a client sends something odd. The existing comment says rejected requests also leave a record, and that remains true since the entry stays where it is. I only extend the comment to say why both keys are worth having. A null body is harmless in the new form, as the message simply holds the id and a null entity.

PATCH needs a little more. The parameter is a Delta, which tracks changes and is not the plain view model, so whether its JSON spells out the fields the client sent depends on how the serializer treats that type. I do not want the log to rest on that. Delta offers GetChangedPropertyNames, which answers the question directly, so the entry carries the id, those names and the entity as it is serialized today.

There is one trap in this. If the PATCH body is missing, the delta may be null. The present line copes, because serializing null just gives the text null. Calling a method on it would throw before the action gets any further, and a logging line would then change what the caller receives. The conditional around GetChangedPropertyNames keeps that case quiet: changed is null, entity is null, and the action carries on as it does now.

The two SQL-text actions have the larger hole. Their permission check and their repository call run without a try block, and the only Error entries come from a denied permission or from a repository that reports DidError. If Get_insert_sqlAsync or Get_update_sqlAsync throws, control leaves the action before either the Error or the Warn entry is reached. Whatever the hosting layer records, the action itself records nothing.

For a concrete case, take exec_table_seq 12 and suppose the repository call throws. Under the present lines the action writes no entry and the exception goes to the caller. Under the new ones there is an Info entry {"exec_table_seq":12}, then an Error entry whose Message is 執行12失敗 and whose ErrorMessage is the text util.GetException gives for the exception. After that the same exception continues outward.

I considered swallowing the exception and returning the response with DidError set. That would look tidy, but it turns a failed request into an ordinary response, and a client that relies on the failure status would notice. The need here is diagnostic, so I log and rethrow. A bare throw keeps the original stack trace, which throw ex would not.

The response object is filled in inside the catch purely so that the Error entry has the same JSON shape as the other entries these actions write. Nobody receives that object, because the method does not return it on this path. I put the sequence number into the message itself, since entries from several requests can interleave and an Error entry should make sense without its Info companion.

I place the permission check inside the try as well. Auth.CanBatch is a call like any other and could throw, and a handler around only the repository call would leave that case as silent as before. The early return for a denied caller behaves the same within a try block. The comment stating that the permission check sits outside any try block would become false, so it is cut down to the part that still holds: the text goes into Model and DidError decides success.

On the thrown path the repository is not closed today, and I leave that as it is. Closing it there is a question of resource handling, not of what the log says, and a Close that itself failed would replace the exception I am trying to preserve. It deserves its own consideration.

For the level I use Info, which the PUT and PATCH entries already use, and I write the entry ahead of the permission check so that refused calls are traceable too. Anonymous objects passed to JsonConvert are enough for this. The one thing still to check is whether anything parses the PUT and PATCH messages, because the entity now sits one level deeper under its own name.

A test should capture what goes to the log and pin a few points. A list call writes its four inputs. A PUT for id 7 with body key 3 shows both numbers. A PATCH with one field names exactly that field, and a PATCH without a body gets the same response as before. For each SQL-text action, a throwing repository must produce one Error entry containing the sequence number while the same exception still reaches the caller, and a normal call must return the same response as today.

@@ -72,6 +72,9 @@
         {
             String action = "GetListsAsync";
             loginUserName = GetLoginUserName();
+            // The filters and paging inputs are logged at Info level before any permission check,
+            // so an entry exists even when the call is rejected or fails.
+            WriteNLog(nlog_type.Info, Controller, action, JsonConvert.SerializeObject(new { exec_table_seq, sql_statement, pageSize, pageNumber }));
             // A fresh repository per call carries the current user and action name, and every exit
             // path below closes it.
             myRepository = new Repository.DateSqlStatementRepository(sbpDbContext, loginUserName, repository_name, action);
@@ -180,6 +183,8 @@
         {
             String action = "GetAsync";
             loginUserName = GetLoginUserName();
+            // The requested id is logged first, so a failed lookup can be traced to its row.
+            WriteNLog(nlog_type.Info, Controller, action, JsonConvert.SerializeObject(new { id }));
             myRepository = new Repository.DateSqlStatementRepository(sbpDbContext, loginUserName, repository_name, action);
             SingleModelResponse<ViewModel.date_sql_statementViewModel> response = new SingleModelResponse<ViewModel.date_sql_statementViewModel>();
             response.Controller = Controller;
@@ -265,8 +270,9 @@
             String action = "UpdateAsync";
             loginUserName = GetLoginUserName();
             // The incoming entity is logged at Info level before any permission check, so rejected
-            // requests also leave a record of their payload.
-            WriteNLog(nlog_type.Info, Controller, action, JsonConvert.SerializeObject(entity));
+            // requests also leave a record of their payload. The route id is logged beside it,
+            // because the key inside the body can differ from the id in the route.
+            WriteNLog(nlog_type.Info, Controller, action, JsonConvert.SerializeObject(new { id, entity }));
             myRepository = new Repository.DateSqlStatementRepository(sbpDbContext, loginUserName, repository_name, action);
             SingleModelResponse<ViewModel.date_sql_statementViewModel> response = new SingleModelResponse<ViewModel.date_sql_statementViewModel>();
             response.Controller = Controller;
@@ -341,7 +347,10 @@
         {
             String action = "PatchAsync";
             loginUserName = GetLoginUserName();
-            WriteNLog(nlog_type.Info, Controller, action, JsonConvert.SerializeObject(entity));
+            // The names of the submitted properties are logged explicitly, so the entry does not
+            // depend on how the Delta itself is serialized. A missing body is logged as null.
+            var changed = entity == null ? null : entity.GetChangedPropertyNames();
+            WriteNLog(nlog_type.Info, Controller, action, JsonConvert.SerializeObject(new { id, changed, entity }));
             myRepository = new Repository.DateSqlStatementRepository(sbpDbContext, loginUserName, repository_name, action);
             SingleModelResponse<ViewModel.date_sql_statementViewModel> response = new SingleModelResponse<ViewModel.date_sql_statementViewModel>();
             response.Controller = Controller;
@@ -516,6 +525,9 @@
         {
             String action = "DeleteAsync";
             loginUserName = GetLoginUserName();
+            // The id is logged before anything is removed, so rejected and failed deletes also
+            // leave a record of the row they were aimed at.
+            WriteNLog(nlog_type.Info, Controller, action, JsonConvert.SerializeObject(new { id }));
             myRepository = new Repository.DateSqlStatementRepository(sbpDbContext, loginUserName, repository_name, action);
             SingleModelResponse<ViewModel.date_sql_statementViewModel> response = new SingleModelResponse<ViewModel.date_sql_statementViewModel>();
             response.Controller = Controller;
@@ -604,33 +616,48 @@
             SingleModelResponse<String> response = new SingleModelResponse<String>();
             response.Controller = Controller;
             response.Action = action;
-            //檢查權限
-            if (!Auth.CanBatch())
-            {
+            // The requested key is logged at Info level before any permission check.
+            WriteNLog(nlog_type.Info, Controller, action, JsonConvert.SerializeObject(new { exec_table_seq }));
+            try
+            {
+                //檢查權限
+                if (!Auth.CanBatch())
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = "無權限執行";
+                    response.Message = String.Format("執行失敗");
+                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+                    myRepository.Close();
+                    return response;
+                }
+                // The result is returned as plain text in Model. The repository's DidError flag
+                // decides success.
+                response.Model = await myRepository.Get_insert_sqlAsync(exec_table_seq);
+
+                if (myRepository.DidError)
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = myRepository.ErrorMessage;
+                    response.Message = myRepository.Message;
+                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+                    myRepository.Close();
+                }
+                else
+                {
+                    response.DidError = false;
+                    response.ErrorMessage = "";
+                    response.Message = myRepository.Message;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The response is filled in only for the log entry. The exception itself is
+                // rethrown, so the caller sees the same failure as without this block.
                 response.DidError = true;
-                response.ErrorMessage = "無權限執行";
-                response.Message = String.Format("執行失敗");
+                response.ErrorMessage = util.GetException(ex);
+                response.Message = String.Format("執行{0}失敗", exec_table_seq);
                 WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
-                return response;
-            }
-            // The permission check sits outside any try block, and the result is returned as plain
-            // text in Model. The repository's DidError flag decides success.
-            response.Model = await myRepository.Get_insert_sqlAsync(exec_table_seq);
-
-            if (myRepository.DidError)
-            {
-                response.DidError = true;
-                response.ErrorMessage = myRepository.ErrorMessage;
-                response.Message = myRepository.Message;
-                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
-            }
-            else
-            {
-                response.DidError = false;
-                response.ErrorMessage = "";
-                response.Message = myRepository.Message;
+                throw;
             }
             // On failure the repository was already closed above. This block closes it only when
             // the call succeeded.
@@ -659,33 +686,47 @@
             SingleModelResponse<String> response = new SingleModelResponse<String>();
             response.Controller = Controller;
             response.Action = action;
-            //檢查權限
-            if (!Auth.CanBatch())
-            {
+            // The requested key is logged at Info level before any permission check.
+            WriteNLog(nlog_type.Info, Controller, action, JsonConvert.SerializeObject(new { exec_table_seq }));
+            try
+            {
+                //檢查權限
+                if (!Auth.CanBatch())
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = "無權限執行";
+                    response.Message = String.Format("執行失敗");
+                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+                    myRepository.Close();
+                    return response;
+                }
+                // The generated update SQL text becomes the response Model. The error and message
+                // fields are copied from the repository as in the insert variant.
+                response.Model = await myRepository.Get_update_sqlAsync(exec_table_seq);
+
+                if (myRepository.DidError)
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = myRepository.ErrorMessage;
+                    response.Message = myRepository.Message;
+                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+                    myRepository.Close();
+                }
+                else
+                {
+                    response.DidError = false;
+                    response.ErrorMessage = "";
+                    response.Message = myRepository.Message;
+                }
+            }
+            catch (Exception ex)
+            {
+                // As in the insert variant, the failure is logged and then rethrown unchanged.
                 response.DidError = true;
-                response.ErrorMessage = "無權限執行";
-                response.Message = String.Format("執行失敗");
+                response.ErrorMessage = util.GetException(ex);
+                response.Message = String.Format("執行{0}失敗", exec_table_seq);
                 WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
-                return response;
-            }
-            // The generated update SQL text becomes the response Model. The error and message
-            // fields are copied from the repository as in the insert variant.
-            response.Model = await myRepository.Get_update_sqlAsync(exec_table_seq);
-
-            if (myRepository.DidError)
-            {
-                response.DidError = true;
-                response.ErrorMessage = myRepository.ErrorMessage;
-                response.Message = myRepository.Message;
-                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
-            }
-            else
-            {
-                response.DidError = false;
-                response.ErrorMessage = "";
-                response.Message = myRepository.Message;
+                throw;
             }
             if (!response.DidError)
             {
